Converting an RGB color to CMYK in CmykColor gives callers no say in how much black ink is used; they get whatever single separation the converter picks. Print work often needs less black, with the gray carried by cyan, magenta and yellow instead. Let callers pick a fraction from 0 (no black) to 1 (today's result), both when filling an existing color and when creating one from three channel values, an Rgb8Color or a System.Drawing.Color. The resulting color should look the same whatever the fraction. Fractions outside that range, NaN included, should be refused. Existing conversions must not change.

The conversion from RGB sits in CopyFromRgb8. It hands three integers to ColorConvert.Rgb8ToCmyk, takes back c, m, y and k as values from 0 to 1, and stores exactly those four through UpdateChannels. Nothing in the signature lets a caller influence the split, so every RGB color has one CMYK form here. FromArgb with red, green and blue has the same limit, because it creates an empty instance and calls that method.

CMYK is not a one-to-one encoding of RGB, though. Four inks describe three channels, so a given gray can be printed with black alone, with a mix of cyan, magenta and yellow, or with anything between. How much goes to black is a separation decision that belongs to whoever prepares the output. A color class for print that fixes it silently is missing a useful control.

I want the converter to keep doing the basic work and then redistribute its result. Rgb8ToCmyk most likely puts as much gray as possible into K, which is the usual simple formula. I treat its k as the upper end, multiply it by the requested fraction to get the new key, and raise the other three inks to make up for the loss. The alternative is to compute the inks afresh from r, g and b, but that puts a second RGB conversion beside ColorConvert, and the two could drift apart. Starting from the converter's answer also makes fraction 1 mean today's result by construction.

The compensation comes from keeping the light that survives each ink together with black: (1 - ink) * (1 - K) has to stay the same. With the old key k and the new one key, each ink becomes 1 - (1 - ink) * (1 - k) / (1 - key). The quotient is common to all three inks, so I compute it once. This relies on CmykToRgb8 multiplying the two factors in the same way. That is probably so, since it is the standard inverse, but it still has to be checked before I promise matching RGB output.

Take RGB 51, 102, 153. Under the usual formula the present call stores C 0.667, M 0.333, Y 0 and K 0.4, and there is no way to ask for anything else. With a fraction of 0.5, key is 0.2 and the quotient is 0.6 / 0.8, which is 0.75. The stored values become C 0.75, M 0.5, Y 0.25 and K 0.2. Red light is then 0.25 * 0.8, or 0.2, which is 51 out of 255; green gives 0.4 and blue 0.6, so all three channels come back as they went in.

Pure black is the case that could go wrong, because k is 1 there and the quotient might divide by zero. I only redistribute when key is less than k. At fraction 1 the two are equal, the block is skipped, and the converter's values go through untouched, with no rounding noise either. At any lower fraction key is below 1, so the divisor is positive. At fraction 0 the quotient is 0 and black becomes C, M and Y at 1 with K at 0. At 0.5 the three inks are still at 1 and K is 0.5, which is heavy on ink but correct, since no light may come through. White has k of 0, so it never enters the block.

The results stay inside the channel range as well. The new key is never above the old one, so the quotient lies between 0 and 1, and an ink that starts within 0 to 1 can only move towards 1. For the argument itself I reject anything outside Minimum to Maximum with ArgumentOutOfRangeException. The test is written as a negated range check because NaN fails every comparison and would otherwise slip past a pair of less-than and greater-than tests. The check runs before any channel is touched, so a refused call leaves the color as it was.

I make the option an extra overload of CopyFromRgb8 and of FromArgb, and leave the constructors alone. Other code builds CmykColor from four channel values, and a constructor taking three integers and a float would compete with that form as soon as someone writes whole-number literals. FromArgb carries no such ambiguity. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, so separate overloads are the safer choice.

For creation I cover three separate values, Rgb8Color and System.Drawing.Color, with the last two forwarding to the first so that there is one path. Colors with an alpha channel and packed integers can go through the three-value form, so I keep the surface small and give them no version of their own.

Tests should pin down that fraction 1 equals the plain conversion exactly for several colors, including black and white. They should check the 51, 102, 153 example at 0.5 within a small tolerance, and black at 0 and at 0.5. Reading the RGB channels back should match the input to within one step at several fractions. Finally, -0.1, 1.1 and NaN should throw and leave an existing color unchanged.

@@ -235,6 +235,40 @@
 
       // Returns 0-to-1 values for cyan, magenta, yellow and key from 0-to-255 integer input.
       ColorConvert.Rgb8ToCmyk(r, g, b, out c, out m, out y, out k);
+
+      this.UpdateChannels(c, m, y, k);
+    }
+
+    /// <summary>
+    /// Sets the channels from RGB values, using only part of the black that a plain conversion would use.
+    /// </summary>
+    /// <param name="r">The red value.</param>
+    /// <param name="g">The green value.</param>
+    /// <param name="b">The blue value.</param>
+    /// <param name="blackGeneration">The fraction of black to keep, from 0 (none) to 1 (same as a plain conversion).</param>
+    /// <exception cref="ArgumentOutOfRangeException">The <paramref name="blackGeneration"/> parameter is not between 0 and 1.</exception>
+    public void CopyFromRgb8(int r, int g, int b, float blackGeneration)
+    {
+      float c, m, y, k, key, light;
+
+      // Negated range test, so that NaN is rejected too.
+      if (!(blackGeneration >= Minimum && blackGeneration <= Maximum))
+      {
+        throw new ArgumentOutOfRangeException("blackGeneration", blackGeneration, null);
+      }
+
+      ColorConvert.Rgb8ToCmyk(r, g, b, out c, out m, out y, out k);
+      key = k * blackGeneration;
+
+      if (key < k)
+      {
+        // Gray taken out of K moves into C, M and Y, so that (1 - ink) * (1 - K) stays the same.
+        light = (1 - k) / (1 - key);
+        c = 1 - (1 - c) * light;
+        m = 1 - (1 - m) * light;
+        y = 1 - (1 - y) * light;
+        k = key;
+      }
 
       this.UpdateChannels(c, m, y, k);
     }
@@ -306,6 +340,17 @@
     }
 
     /// <summary>
+    /// Creates a new CmykColor from an Rgb color, using only part of the black of a plain conversion.
+    /// </summary>
+    /// <param name="baseColor">The base <see cref="Rgb8Color"/>.</param>
+    /// <param name="blackGeneration">The fraction of black to keep, from 0 to 1.</param>
+    /// <returns>The new CmykColor.</returns>
+    public static CmykColor FromArgb(Rgb8Color baseColor, float blackGeneration)
+    {
+      return CmykColor.FromArgb(baseColor.R, baseColor.G, baseColor.B, blackGeneration);
+    }
+
+    /// <summary>
     /// Creates a new CmykColor from an Rgba color.
     /// </summary>
     /// <param name="baseColor">The base Color.</param>
@@ -324,6 +369,17 @@
     public static CmykColor FromArgb(System.Drawing.Color baseColor)
     {
       return CmykColor.FromArgb(baseColor.R, baseColor.G, baseColor.B);
+    }
+
+    /// <summary>
+    /// Creates a new CmykColor from a Color, using only part of the black of a plain conversion.
+    /// </summary>
+    /// <param name="baseColor">The base Color.</param>
+    /// <param name="blackGeneration">The fraction of black to keep, from 0 to 1.</param>
+    /// <returns>The new CmykColor.</returns>
+    public static CmykColor FromArgb(System.Drawing.Color baseColor, float blackGeneration)
+    {
+      return CmykColor.FromArgb(baseColor.R, baseColor.G, baseColor.B, blackGeneration);
     }
 
     /// <summary>
@@ -343,6 +399,24 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates a new CmykColor from RGB color values, using only part of the black of a plain conversion.
+    /// </summary>
+    /// <param name="red">The red.</param>
+    /// <param name="green">The green.</param>
+    /// <param name="blue">The blue.</param>
+    /// <param name="blackGeneration">The fraction of black to keep, from 0 to 1.</param>
+    /// <returns>The new CmykColor.</returns>
+    public static CmykColor FromArgb(int red, int green, int blue, float blackGeneration)
+    {
+      CmykColor result;
+
+      result = new CmykColor();
+      result.CopyFromRgb8(red, green, blue, blackGeneration);
+
+      return result;
+    }
+
     #endregion
   }
 }
